The back key is only checked on a few pages: credits, the options, the shop opened from the start page and the quit question. The help pages, the coins shop opened from the HUD shortcut, the skills and trophies tabs, and the quit question's "No" answer are not covered. A mute set on the options page is also only checked when the page is left by its back button, not by the back key. Each of these paths should have a test showing it goes back exactly as the page's own back button does, and that play resumes after "No".

The tests for J43 drive the back key through a handful of pages. BackKeyAsksToQuitThenQuitsFromTheStartPage covers the question in play, "Yes" and quitting from the start page. BackKeyClosesTheQuestionAndGoesBackAPage covers credits to options, options to the start page, and the shop opened from the start page. Its comment states the general rule: elsewhere the back key "goes back as the page's back button does". The other pages that have a back button are only exercised through that button. The help pages (J10) and the shortcut-and-tabs flow (J12) both end with press btButtonBack, and nothing sends a back key there.

So the rule is asserted for some pages but never for the ones where going back is least obvious. The coins shop opened from the skills page via mcCoinsBackground has to return to the skills, not to the shop's other tab. J12 pins that for the button. A back key that only closed one tab, or one that asked to quit from inside the stats tab, would pass every test as things stand.

The quit question also has an untested half. btYes is pressed and checked, and the back key closing the question is checked. btNo is shown on screen (the Matches in the first J43 test names it) but is never pressed. Nothing shows that play resumes after it.

I add tests rather than rewrite the existing ones, because the existing flows check the buttons and those checks must stay. The new cases mirror them with back in place of btButtonBack or mcButtonBack, reusing the same command sequences so the pages reached are the ones the button tests already vouch for.

For the help pages, I open help from the options and send back at once. That must land on a page with <mcPanelPageClass> and without tfTitle1. Then I reopen help, turn two pages with the same left drag J10 uses, check mcPageChecks 3, and send back again. The result must again be the options with tfTitle3 gone. A final back must reach the start page, just as options to start page is checked elsewhere.

Page 3 is reached whether or not help remembers its last page. The first visit never left page 1, so two turns land on page 3 either way, and the test does not rest on that detail. The DoesNotContain checks are there because a panel-page class alone might still be present under an open help overlay. The absence of the help titles is what shows the help actually closed.

For the shortcut flow, I take J12's path, press btSkills, mcCoinsBackground and mcBuyDiamonds, then send back. The screen must show mcSkillsCategory 3 dn and <mcStatsTabClass>, and no btBuy_diamonds_5. A second back from the skills must reach <mcIngameClass> without "quit the game" showing. That is the point of it: the back key on a page goes back a page instead of raising the quit question. Then I reopen the stats tab, switch to the trophies with mcPrizesCategory, repeat J12's tap at 320 500 and ten frames, and send back. The result must again be play with no question.

That the skills tab's own way back leads to play is an inference. J12 only shows it for the trophies, and both tabs live on the same stats page. So the test asserts only what matters there: play is showing and the question is not.

For "No", the run is INTRO, back, 30 frames, btNo, 30 frames, screen. The screen must show <mcIngameClass>, no question text, and tfCoins "44", the wallet INTRO leaves, as the HUD test shows. Then tap 320 700 and 150 frames must leave tfCoins "43". J8 shows that same tap and wait dropping one coin from 44 after a longer run, so the coin timer does not refill the wallet in between. Application.Quit must not appear in run.Errors, since "No" must not fall through to the start page's quit.

For J44 I add a sibling of SoundSwitchIsSharedByTheOptionsAndTheIngameMenu. It mutes with btPauseSoundOn, leaves the options with back instead of mcButtonBack, goes into play and opens the in-game menu. btSoundOff 1 up must show. If the back key path dropped the pending setting, the mute would be lost and that screen would show btSoundOn.

Two existing tests get small additions in the same spirit, with nothing removed or loosened. In J12, after the back button from the diamonds tab, screens[2] must also not contain btBuy_diamonds_5: the shop is gone, not just the skills tab drawn beside it. In BackKeyClosesTheQuestionAndGoesBackAPage, screens[0] must not contain tfCredits_1 and screens[2] must not contain btBuy_diamonds_5. Together with the page classes already asserted, those show the left page is closed.

Take the shortcut flow as an example. Today a program whose back key pops the quit question from the stats tab passes everything, because no test sends back there. With the new test, screens[1] would contain "quit the game" and the DoesNotContain fails. Likewise, a "No" that closed the question but left the table still would give tfCoins "44" on the second screen instead of "43".

Screens are split by the Screens helper from HostRun, as in every test here. The indices follow the order of the screen commands in each script. The new fact names are distinct from the existing ones, so xunit picks them up without clashes. No helper or import is needed: Regex is not used in the new cases, and INTRO and Times come from the static HostRun import already in place.

@@ -98,6 +98,23 @@
 		Assert.Contains("<mcPanelPageClass>", screens[4]);
 	}
 
+	// J10, J43: the back key leaves the help pages from whatever page is open, as their back button does,
+	// back to the options, and from there to the start page.
+	[Fact]
+	public void BackKeyLeavesTheHelpPagesFromAnyPage()
+	{
+		const string LEFT = "drag 500 500 100 500\nframes 70\n";
+		HostRun run = HostRun.Play("press btOptions\npress btHelp\nback\nscreen\npress btHelp\n" + LEFT + LEFT + "screen\n"
+			+ "back\nscreen\nback\nscreen\nquit\n");
+		string[] screens = Screens(run);
+		Assert.Contains("<mcPanelPageClass>", screens[0]);
+		Assert.DoesNotContain("tfTitle1", screens[0]);
+		Assert.Contains("mcPageChecks 3", screens[1]);
+		Assert.Contains("<mcPanelPageClass>", screens[2]);
+		Assert.DoesNotContain("tfTitle3", screens[2]);
+		Assert.Contains("<mcStartpageClass>", screens[3]);
+	}
+
 	// J11: the credits page shows its texts and its back button returns to the options.
 	[Fact]
 	public void CreditsShowTheirTextsAndReturnToOptions()
@@ -122,8 +139,26 @@
 		Assert.Contains("btBuy_diamonds_5", screens[1]);
 		Assert.Contains("mcSkillsCategory 3 dn", screens[2]);
 		Assert.Contains("<mcStatsTabClass>", screens[2]);
+		Assert.DoesNotContain("btBuy_diamonds_5", screens[2]);
 		Assert.Contains("mcPrizesCategory 3 dn", screens[3]);
 		Assert.Contains("<mcIngameClass>", screens[4]);
+	}
+
+	// J12, J43: the back key retraces the footer shortcut as the back buttons do: from the shop's other tab to
+	// the skills, and from the skills or the trophies to play, never asking to quit on the way.
+	[Fact]
+	public void BackKeyRetracesTheShortcutsAndTheTabs()
+	{
+		HostRun run = HostRun.Play(INTRO + "press btSkills\npress mcCoinsBackground\npress mcBuyDiamonds\nback\nscreen\n"
+			+ "back\nscreen\npress btSkills\npress mcPrizesCategory\ntap 320 500\nframes 10\nback\nscreen\nquit\n");
+		string[] screens = Screens(run);
+		Assert.Contains("mcSkillsCategory 3 dn", screens[0]);
+		Assert.Contains("<mcStatsTabClass>", screens[0]);
+		Assert.DoesNotContain("btBuy_diamonds_5", screens[0]);
+		Assert.Contains("<mcIngameClass>", screens[1]);
+		Assert.DoesNotContain("quit the game", screens[1]);
+		Assert.Contains("<mcIngameClass>", screens[2]);
+		Assert.DoesNotContain("quit the game", screens[2]);
 	}
 
 	// J43: in play the back key asks to quit; yes leads to the start page, where the back key quits the app
@@ -140,6 +175,19 @@
 		Assert.Equal("44", run.SavedValue("playerCoins"));
 	}
 
+	// J43: "No" closes the quit question and play goes on: the wallet is untouched and a tap drops a coin again.
+	[Fact]
+	public void QuitQuestionNoResumesPlay()
+	{
+		HostRun run = HostRun.Play(INTRO + "back\nframes 30\npress btNo\nframes 30\nscreen\ntap 320 700\nframes 150\nscreen\nquit\n");
+		string[] screens = Screens(run);
+		Assert.Contains("<mcIngameClass>", screens[0]);
+		Assert.DoesNotContain("quit the game", screens[0]);
+		Assert.Contains("tfCoins \"44\"", screens[0]);
+		Assert.Contains("tfCoins \"43\"", screens[1]);
+		Assert.DoesNotContain("Application.Quit", run.Errors);
+	}
+
 	// J43: the back key closes the quit question, and elsewhere goes back as the page's back button does:
 	// credits to options, options to the start page, the shop to where it was opened from.
 	[Fact]
@@ -149,8 +197,10 @@
 			+ "press btShop\npress mcBuyDiamonds\nback\nscreen\n" + INTRO + "back\nframes 30\nback\nframes 30\nscreen\nquit\n");
 		string[] screens = Screens(run);
 		Assert.Contains("<mcPanelPageClass>", screens[0]);
+		Assert.DoesNotContain("tfCredits_1", screens[0]);
 		Assert.Contains("<mcStartpageClass>", screens[1]);
 		Assert.Contains("<mcStartpageClass>", screens[2]);
+		Assert.DoesNotContain("btBuy_diamonds_5", screens[2]);
 		Assert.Contains("<mcIngameClass>", screens[3]);
 		Assert.DoesNotContain("quit the game", screens[3]);
 	}
@@ -165,6 +215,15 @@
 		string[] screens = Screens(run);
 		Assert.Contains("btSoundOff 1 up", screens[0]);
 		Assert.Contains("btPauseSoundOn 1 up", screens[1]);
+	}
+
+	// J43, J44: leaving the options by the back key keeps the mute set there, as the back button does.
+	[Fact]
+	public void MuteSetOnTheOptionsSurvivesTheBackKey()
+	{
+		HostRun run = HostRun.Play("press btOptions\npress btPauseSoundOn\nback\n" + INTRO + "press btOptionsIngame\nscreen\nquit\n");
+		string[] screens = Screens(run);
+		Assert.Contains("btSoundOff 1 up", screens[0]);
 	}
 
 	// J37: the skills list follows a drag up to its last row, springs back from past it, and returns to its top.
